When a rider reopens the pickup confirmation screen to choose the pickup point again for the same booking, the note they already wrote for the driver is not brought back. Show the saved note on reselection so it isn't lost or retyped. First-time selection should stay as it is.

UpdateParam carries the address over from the parameters by building SourceAddress.Model from Param.CurrentAddress, but it does nothing about the note. Apart from the defaults set in the constructor, the only path in these lines that fills Note.Text and Note.Model is UpdateNote, which runs when the user accepts the note editor. A rider who comes back only to move the pickup point therefore sees their old address but not their old note. Confirming probably writes Note.Model back to the booking's comment, in which case an untouched note also wipes the saved one.

ConfirmAddressParams already carries IsSelectSrcAgain, and the sibling ConfirmSourceAddressViewModel branches on it, so it is the natural signal here. I prefer it to always reading SessionStore.ActiveBooked.Comment, because a first-time selection could otherwise pick up a comment left over from an earlier attempt. A new note field on the parameters would also work, but every caller would have to fill it before anyone benefited. Whether each caller that reopens this screen sets the flag still has to be checked.

I can't call UpdateNote from UpdateParam as it stands, because it ends with PageMap.Back() and would navigate away while the page is being set up. So the part that applies the text moves into SetNote, and UpdateNote becomes that call followed by the same navigation. The blank-text rule stays in one place, and accepting the editor gives the same result as before.

Take a saved comment of "Gate 2" with IsSelectSrcAgain true: today UpdateParam leaves Note untouched, whereas afterwards both Text and Model are "Gate 2". With a null or "  " comment, Text is the BookNoteExample hint and Model is empty. With the flag false, Note is not touched. Calling UpdateParam again on a reselection resets the note to the saved comment, just as it already resets the address. A test should pin down those three cases, and also that UpdateParam triggers no back navigation while accepting the editor still does.

@@ -114,6 +114,12 @@
         {
             Param = pageParams;
             SourceAddress.Model = new BaAddress(Param.CurrentAddress);
+
+            // Choosing the pickup again for the same booking brings back the note saved on it.
+            if (Param.IsSelectSrcAgain)
+            {
+                SetNote(SessionStore.ActiveBooked.Comment);
+            }
             
             var zoom = ConfigParam.GetZoomMap();
             // Picks the platform-specific zoom value from the config pair.
@@ -223,10 +229,19 @@
         }
 
         /// <summary>
+        /// Applies the text accepted in the note editor, then closes the editor page.
+        /// </summary>
+        private void UpdateNote(string b)
+        {
+            SetNote(b);
+            PageMap.Back();
+        }
+
+        /// <summary>
         /// Blank or whitespace input, for example "  ", resets Text to the example hint and Model
-        /// to empty. Either way the editor page is then closed.
-        /// </summary>
-        private void UpdateNote(string b)
+        /// to empty.
+        /// </summary>
+        private void SetNote(string b)
         {
             if (!string.IsNullOrWhiteSpace(b))
             {
@@ -238,8 +253,6 @@
                 Note.Text = Shared.Core.Resources.Strings.BookNoteExample;
                 Note.Model = string.Empty;
             }
-
-            PageMap.Back();
         }
 
         private void MapViewOnCameraIdled(object sender, CameraIdledEventArgs e)
